The map panel draws its camera into a render texture whose width and height are fixed in the inspector, so on a panel of any other shape the map is stretched, and on a large panel it is blurred. Add an inspector option, off by default, that makes the rendered picture follow the panel's real pixel size. It should fit as soon as the panel opens, wait for a resize to settle before adapting, and respect a configurable upper limit without distorting the shape. A collapsed panel keeps its last picture. Panels without the option must behave as today.

The panel's picture comes from a texture built once in Construct, from renderTextureWidth and renderTextureHeight, both 1024 unless the inspector says otherwise. The same texture goes to _rawImage.texture and _camera.targetTexture, and nothing in that block looks at how large the image is on screen. The RawImage then spreads the square picture over whatever rect the layout gives it.

Take a panel of 1600 by 900 pixels. With the default 1024 by 1024 texture, a shape covering 100 by 100 texels appears about 156 pixels wide and 88 pixels tall, so round things look oval and the horizontal detail is upscaled. With the option on, the texture becomes 1600 by 900, one texel per pixel, and the camera takes a 16:9 aspect from its target, so the same shape keeps its proportions.

The fix could be to type better numbers into the two size fields, but that only suits one window size and one layout. An editor panel can be resized, and the canvas can be scaled with the window, so the right numbers are only known at runtime. That is why the texture has to follow the panel rather than be configured more carefully.

I keep this behind a serialized bool that defaults to false. Turning it on changes the camera's aspect, and with an orthographic view that changes how much of the map fits across the panel. Existing scenes may have zoom values tuned for the square picture, so the person who owns the prefab should choose. When the bool is off, LateUpdate returns at once and the texture keeps the size it got in Construct.

For the trigger I considered OnRectTransformDimensionsChange. It can arrive before Awake has built anything, and it can arrive in the middle of a layout pass, which is an awkward moment to swap a camera target. A canvas scale change may also leave the rect's own numbers untouched while the pixel size changes. Comparing two integers in LateUpdate avoids all three cases and costs very little.

The pixel size is the RawImage's rect size multiplied by its lossyScale. That is right for a screen-space overlay canvas, where one world unit is one pixel. I believe this panel lives on such a canvas, but that is worth confirming in the scene. I take absolute values so a mirrored scale cannot produce a negative size.

Dragging a splitter would give a different size nearly every frame, and allocating a render texture for each would be wasteful. So a new size is first remembered with the unscaled time at which it appeared, and the swap happens only once that size has stayed the same for renderTextureResizeDelay, 0.15 seconds by default. During the drag the old picture is simply stretched, which is what happens permanently today. If the panel returns to the texture's current size, the remembered size is overwritten with it, so a later change starts a fresh wait.

Opening the panel is the exception, because waiting there would show the stretched picture for a moment every time. OnEnable sets a flag, and the first usable size read afterwards is applied without the delay. A layout group may still move the panel after that first read. In that case the new size goes through the ordinary wait, at the cost of one extra allocation.

The upper limit matters because a very large display could ask for a texture that is expensive or that the device refuses. The limit is the smaller of maxRenderTextureSize, 4096 by default, and SystemInfo.maxTextureSize. Clamping width and height separately would bring the distortion back, so both are shrunk by one common factor. A panel of 5120 by 1440 gets a factor of 0.8 and therefore a texture of 4096 by 1152, still 32:9.

A collapsed panel can report a width or height below one pixel. A RenderTexture cannot have a zero dimension, and there is nothing to display anyway, so TryGetPanelTextureSize returns false and the current texture stays. The open flag is left set in that case, so the first real size after the collapse is still applied straight away.

For the swap I build a new texture instead of changing the dimensions of the existing one. Assigning a fresh targetTexture makes the camera derive its aspect from the new shape, whereas changing a released texture in place leaves me relying on the camera noticing. The order matters too: the RawImage and the camera receive the new texture before the old one is released, since Unity complains when a texture is released while still a camera target. The old object is also destroyed, otherwise every resize would leave one behind. Depth and format come from the same fields as before.

Construct goes through the same method with the configured width and height, so there is one place where a texture is created and hooked up. On that first call there is no previous texture and the release step is skipped. The _renderTexture field always points at the live texture, so teardown that works on that field should keep working, though I still want to check it.

Picking should not depend on the texture's resolution. The handle mover calls ViewportPointToRay with a normalized point, and a 0 to 1 viewport position means the same spot in the picture at any size. What I do have to check is whether any helper that is handed the camera keeps its own reference to the first target texture, because that reference would go stale after a swap.

A play mode test should pin down the size and the timing. With the option on and a 1600 by 900 panel, the camera's targetTexture measures 1600 by 900 after the first LateUpdate and is the same object as the RawImage's texture. Changing the panel to 1200 by 900 leaves the texture alone until the delay has passed, and then gives 1200 by 900. A 5120 by 1440 panel gives 4096 by 1152 where the device allows it, a zero-width panel changes nothing, and with the option off the texture stays 1024 by 1024 throughout.

@@ -7,7 +7,8 @@
  * changes. Any change recomputes the top-down camera's altitude and far clip, so the camera stays
  * above the highest spark and still reaches the lowest. Awake must build the camera before the
  * overlay and mode components are given it. Enable and disable add and remove the paste, delete
- * and spark listeners.
+ * and spark listeners. Optionally the render texture follows the panel's pixel size, so the map is
+ * neither stretched nor blurred when the panel is resized.
  */
 using System;
 using System.Collections;
@@ -104,6 +105,23 @@
         private int renderTextureHeight = 1024;
         [SerializeField]
         private int renderTextureDepth = 128;
+        /// <summary>
+        /// When set, the width and height above only apply until the panel's pixel size is known.
+        /// From then on the texture follows the panel.
+        /// </summary>
+        [SerializeField]
+        private bool matchRenderTextureToPanel = false;
+        /// <summary>
+        /// Longest side, in pixels, of a texture that follows the panel. Larger panels get a
+        /// smaller texture of the same shape.
+        /// </summary>
+        [SerializeField]
+        private int maxRenderTextureSize = 4096;
+        /// <summary>
+        /// Seconds the panel must keep a new size before the texture is rebuilt for it.
+        /// </summary>
+        [SerializeField]
+        private float renderTextureResizeDelay = 0.15f;
 
         [Header("Mode Settings")]
         [SerializeField]
@@ -164,6 +182,15 @@
         private Camera _camera;
         private RawImage _rawImage;
         private RenderTexture _renderTexture;
+        /// <summary>
+        /// Last size wanted by the panel, and the unscaled time at which it was first seen.
+        /// </summary>
+        private Vector2Int _pendingRenderTextureSize;
+        private float _pendingRenderTextureSince;
+        /// <summary>
+        /// Set on enable, so the first usable panel size is applied without the resize delay.
+        /// </summary>
+        private bool _fitRenderTextureImmediately;
         private SparkMode _currentSparkMode;
 
         private MapZoomMode mapZoomMode;
@@ -239,6 +266,7 @@
         }
 
         private void OnEnable() {
+            _fitRenderTextureImmediately = true;
             // Recreated on every enable and removed in OnDisable. When elements are pasted, the
             // selection is replaced by the pasted sparks.
             _pasteResponder = new EventListenerResponder
@@ -271,6 +299,60 @@
             // HandleLoadedSparksChange, so the current set is re-read here.
             TrackSparks(Singleton<AssetCache>.Instance.LoadedSparks);
             UpdateTopDownCameraBounds();
+        }
+
+        private void LateUpdate()
+        {
+            // Polled rather than event driven, because a canvas scale change alters the pixel size
+            // without necessarily altering the rect.
+            if (!matchRenderTextureToPanel || !TryGetPanelTextureSize(out Vector2Int panelSize))
+            {
+                return;
+            }
+
+            bool skipDelay = _fitRenderTextureImmediately;
+            _fitRenderTextureImmediately = false;
+
+            if (panelSize != _pendingRenderTextureSize)
+            {
+                _pendingRenderTextureSize = panelSize;
+                _pendingRenderTextureSince = Time.unscaledTime;
+            }
+
+            if (panelSize.x == _renderTexture.width && panelSize.y == _renderTexture.height)
+            {
+                return;
+            }
+
+            // While the panel is being dragged the size keeps changing, which restarts the wait.
+            if (skipDelay || Time.unscaledTime - _pendingRenderTextureSince >= renderTextureResizeDelay)
+            {
+                ReplaceRenderTexture(panelSize);
+            }
+        }
+
+        /// <summary>
+        /// Size of the RawImage in pixels, shrunk evenly to the size limit. Returns false for a
+        /// collapsed panel. Example: 5120 x 1440 with a limit of 4096 gives 4096 x 1152.
+        /// </summary>
+        private bool TryGetPanelTextureSize(out Vector2Int size)
+        {
+            Rect rect = _rawImage.rectTransform.rect;
+            Vector3 scale = _rawImage.rectTransform.lossyScale;
+            float width = Mathf.Abs(rect.width * scale.x);
+            float height = Mathf.Abs(rect.height * scale.y);
+            if (width < 1f || height < 1f)
+            {
+                size = default;
+                return false;
+            }
+
+            float sizeLimit = Mathf.Max(1, Mathf.Min(maxRenderTextureSize, SystemInfo.maxTextureSize));
+            float shrink = Mathf.Min(1f, sizeLimit / Mathf.Max(width, height));
+            size = new Vector2Int(
+                Mathf.Max(1, Mathf.RoundToInt(width * shrink)),
+                Mathf.Max(1, Mathf.RoundToInt(height * shrink)));
+            return true;
         }
 
         private void OnDisable()
@@ -613,13 +695,26 @@
             // Everything except the MapExplorer layer is rendered.
             _camera.cullingMask = ~(int)mapExplorerMask;
 
-            _renderTexture = new RenderTexture(renderTextureWidth, renderTextureHeight, renderTextureDepth, renderTextureFormat);
+            ReplaceRenderTexture(new Vector2Int(renderTextureWidth, renderTextureHeight));
+        }
+
+        private void ReplaceRenderTexture(Vector2Int size)
+        {
+            RenderTexture previousTexture = _renderTexture;
+            _renderTexture = new RenderTexture(size.x, size.y, renderTextureDepth, renderTextureFormat);
             _renderTexture.Create();
 
             // The camera renders only into this texture, which the RawImage shows. Screen-to-world
             // conversions go through the image's rect for this reason.
             _rawImage.texture = _renderTexture;
             _camera.targetTexture = _renderTexture;
+
+            // Released last, since a texture must not be released while it is a camera target.
+            if (previousTexture != null)
+            {
+                previousTexture.Release();
+                Destroy(previousTexture);
+            }
         }
 
         private void DeleteSparks(InputAction.CallbackContext context) {
